Setting up a device with several similar access points is tedious: every new point starts from nothing but a name, so the reader, function and relay data must be entered again. The proposed name can also repeat one already in the list once a point has been removed.

We want to duplicate the selected point, review the copy before it is kept, and find it right below the one it came from. Proposed names must not clash with those in the list, a newly created point should end up selected, and actions needing a point should be disabled while the list is empty.

The only way to create a point today is Anadir. It builds a PuntoAcceso with nothing set but nombre, opens DialogoPunto on it and appends the result. For a single door that is fine. For a row of turnstiles driven by the same relay board it means giving the same serial, the same pulse length and the same function again for each one, when only the name, the reader and the channel really differ.

The starting name has its own problem. It is "Punto " plus the row count plus one, which is unique only while nobody removes anything. Take three rows named "Punto 1", "Punto 2" and "Punto 3", and remove the first. The count is now 2, so the next addition is proposed as "Punto 3", which is already there. Nothing in Anadir compares the proposal with the other rows.

Duplicating makes this matter more, because a copy starts with exactly the name of its source. If I offered the copy untouched, every duplicate would begin as a clash. So the two needs share one piece: something that takes a root and a starting number and goes up until no row has that name. Anadir uses it with "Punto" and the count plus one, and the duplicate uses it with a root taken from the source.

For Anadir I keep the count as the starting number instead of looking for the lowest gap. With two rows called "Torno" and "Puerta" the proposal is still "Punto 3", as it is now. In the example above the search starts at 3, finds it taken and settles on "Punto 4". Filling the gap with "Punto 1" would also be unique, but it would change the proposal in cases that work today and would reuse the name of a point that has just been removed.

For a duplicate, the name of the source should guide the proposal. If it ends in a space and a number, the series continues: "Puerta 2" proposes "Puerta 3", or "Puerta 4" when "Puerta 3" is already in the list. If it has no number, the original counts as the first, so "Torno" proposes "Torno 2". Appending a word such as "copia" would be simpler, but people would have to delete it nearly every time, and a second copy would still need a number.

Not every trailing number is a sequence. "Sala 1204" is more likely a room than the twelve hundred and fourth of its kind, so I only continue numbers up to 999 and treat anything larger as part of the name, which gives "Sala 1204 2". The limit is a judgement, but it also keeps the arithmetic far from the end of the int range. Parsing with NumberStyles.None under the invariant culture accepts plain digits only, so "Zona -3" is not read as a negative number and becomes "Zona -3 2". Leading zeros are not kept: "Puerta 02" proposes "Puerta 3". I accept that, since the proposal can be changed in the dialog.

Names are compared ignoring case and outer spaces, because "puerta 3" and "Puerta 3" are the same thing to whoever reads the grid. A point with a blank name is possible if saved data holds one, so a duplicate of it falls back to the same root and count that Anadir uses. Otherwise the proposal would be a bare number with a space in front. The null-conditional call in the comparison covers rows whose name is null.

I considered proposing the next relay channel as well, since two doors rarely share one. I decide against it. How many channels a board has is not something this dialog knows, and a proposal beyond the last one would probably upset the field that edits it. Clearing the reader is no better, because an empty reader has a meaning of its own: the grid shows it as any reader. So the copy carries reader, function and relay data exactly as they are, and opening DialogoPunto before anything is kept gives the person the chance to change what differs.

That is also why the duplicate is not inserted directly. Cancelling has to leave the list as it was, and working on Copiar's result guarantees that neither the new name nor any change made in the dialog reaches the source row. Whether two points may share a reader or a channel remains a question for the list as a whole, and I add no second opinion here.

On position, an appended copy could land far from its source in a long list, so it goes immediately below. With "Torno", "Puerta 1" and "Oficina", duplicating "Puerta 1" and accepting gives "Torno", "Puerta 1", "Puerta 2", "Oficina". Plain additions still go at the end. The caller replaces its own list with Puntos from the dialog, so it simply receives one more point. I look up the index of the source after the dialog closes, the same habit Editar has; the dialog is modal, so the row is still in the list by then.

Both paths then make the new row current. For duplication this is what makes repeated use pleasant: pressing the button again continues from the copy just made, so "Puerta 1" leads to "Puerta 2" and then "Puerta 3" without going back to the grid. The grid is bound to the BindingList, which does not sort, so the list position and the row index should coincide, and the first cell of that row is a safe one to make current. Putting insertion and selection in one small method keeps the two paths from drifting apart.

With a third button that depends on the current row, an empty list would offer three actions that do nothing when pressed. I tie Duplicar, Editar and Quitar to the list having rows, refreshed from the ListChanged event of the BindingList and once at start for a device that has no points yet. Using the count avoids depending on the order in which the grid raises its own selection events. Duplicar still checks that there is a current row, so an unusual moment without one remains harmless.

The new button follows Quitar in the same row, with the same width and spacing, so the existing ones stay where people expect them. Its label goes through T with a new key and a Spanish default. The language files probably need that key added separately; until then the default should be what appears.

Tests should pin the names first: a removal followed by an addition proposes "Punto 4" in the example above, "Torno" gives "Torno 2", a taken number is skipped whatever its case, and "Sala 1204" keeps its number. Then the list: accepting a duplicate places it directly below its source and makes it current, cancelling changes nothing, and changing the copy leaves the source alone. Finally, removing the last point disables the three buttons and adding one enables them again.

@@ -1,19 +1,21 @@
 /*
  * Edits a device's access points on copies of the ones received, so the caller's objects stay
  * untouched; the caller reads Puntos after OK. Each point is wrapped in a FilaPunto row inside a
- * BindingList bound to the grid. Adding and editing open DialogoPunto, and their results replace
- * whole rows. Removing asks for confirmation first. Aceptar validates the whole list and closes
- * with OK only when PuntosAcceso.Validar returns null.
+ * BindingList bound to the grid. Adding, duplicating and editing open DialogoPunto: the first two
+ * insert a new row, whose proposed name no other row has, and editing replaces the whole row.
+ * Removing asks for confirmation first. Aceptar validates the whole list and closes with OK only
+ * when PuntosAcceso.Validar returns null.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Zalvolin.Infrastructure;
 using Zalvolin.Services;
 
 namespace Zalvolin.Views;
 
 /// <summary>
-/// Puntos de acceso del equipo: lista de lo guardado, con altas, ediciones y
-/// bajas sin salir de ella. Se aceptan o se cancelan de una vez.
+/// Puntos de acceso del equipo: lista de lo guardado, con altas, duplicados,
+/// ediciones y bajas sin salir de ella. Se aceptan o se cancelan de una vez.
 /// </summary>
 public class DialogoPuntosAcceso : Form
 {
@@ -25,6 +27,13 @@
     /// caller after OK.
     /// </summary>
     public List<PuntoAcceso> Puntos => _filas.Select(f => f.Punto).ToList();
+
+    // Root of the proposed name when there is no other name to start from.
+    private const string RaizPorDefecto = "Punto";
+
+    // A larger number at the end of a name is taken as part of it (a room, a code), not as a
+    // position in a series.
+    private const int MayorNumeroDeSerie = 999;
 
     // Se edita sobre copias de los puntos recibidos.
     private readonly BindingList<FilaPunto> _filas;
@@ -63,8 +72,17 @@
         var btnAnadir = UiKit.Poner(this, new Button { Text = T("Puntos_Anadir", "Añadir…") }, 14, 300, 100);
         var btnEditar = UiKit.Poner(this, new Button { Text = T("Puntos_Editar", "Editar…") }, 120, 300, 100);
         var btnQuitar = UiKit.Poner(this, new Button { Text = T("Puntos_Quitar", "Quitar") }, 226, 300, 100);
+        var btnDuplicar = UiKit.Poner(this, new Button { Text = T("Puntos_Duplicar", "Duplicar…") }, 332, 300, 100);
+
+        // These three act on the current row, and an empty list has none.
+        void ActualizarBotones() =>
+            btnEditar.Enabled = btnQuitar.Enabled = btnDuplicar.Enabled = _filas.Count > 0;
+        _filas.ListChanged += (_, _) => ActualizarBotones();
+        ActualizarBotones();
+
         btnAnadir.Click += (_, _) => Anadir();
         btnEditar.Click += (_, _) => Editar();
+        btnDuplicar.Click += (_, _) => Duplicar();
         btnQuitar.Click += (_, _) =>
         {
             // Acts only when a bound row is current. Removing it from the BindingList updates the
@@ -105,11 +123,12 @@
 
     private void Anadir()
     {
-        // The default name uses the row count: with 2 rows, the new point is named "Punto 3".
-        var punto = new PuntoAcceso { nombre = "Punto " + (_filas.Count + 1) };
+        // The row count gives the first number to try: with 2 rows, the new point is named
+        // "Punto 3", or the next number up that is free.
+        var punto = new PuntoAcceso { nombre = NombreLibre(RaizPorDefecto, _filas.Count + 1) };
         using var dlg = new DialogoPunto(punto);
         if (dlg.ShowDialog(this) == DialogResult.OK)
-            _filas.Add(new FilaPunto(dlg.Punto));
+            Insertar(_filas.Count, dlg.Punto);
     }
 
     private void Editar()
@@ -128,6 +147,62 @@
         }
     }
 
+    /// <summary>
+    /// Opens DialogoPunto on a copy of the current point that has a free name. The copy enters the
+    /// list, right below its source, only when that dialog is accepted.
+    /// </summary>
+    private void Duplicar()
+    {
+        if (_grid.CurrentRow?.DataBoundItem is not FilaPunto origen)
+            return;
+
+        var punto = Copiar(origen.Punto);
+        punto.nombre = NombreParaDuplicado(origen.Nombre);
+        using var dlg = new DialogoPunto(punto);
+        if (dlg.ShowDialog(this) == DialogResult.OK)
+            Insertar(_filas.IndexOf(origen) + 1, dlg.Punto);
+    }
+
+    /// <summary>
+    /// Inserts the point as a new row and makes that row the current one.
+    /// </summary>
+    private void Insertar(int posicion, PuntoAcceso punto)
+    {
+        _filas.Insert(posicion, new FilaPunto(punto));
+        _grid.CurrentCell = _grid.Rows[posicion].Cells[0];
+    }
+
+    /// <summary>
+    /// Continues the series of the given name: "Puerta 2" gives "Puerta 3" and "Torno" gives
+    /// "Torno 2", or the next number up that is free. A blank name is treated as a new point.
+    /// </summary>
+    private string NombreParaDuplicado(string nombre)
+    {
+        if (string.IsNullOrWhiteSpace(nombre))
+            return NombreLibre(RaizPorDefecto, _filas.Count + 1);
+
+        string raiz = nombre.Trim();
+        int corte = raiz.LastIndexOf(' ');
+        if (corte > 0
+            && int.TryParse(raiz[(corte + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out int numero)
+            && numero <= MayorNumeroDeSerie)
+            return NombreLibre(raiz[..corte].TrimEnd(), numero + 1);
+
+        return NombreLibre(raiz, 2);
+    }
+
+    /// <summary>
+    /// Returns the root followed by the first number, from the given one upwards, that makes a
+    /// name no row has. Case and outer spaces do not make two names different.
+    /// </summary>
+    private string NombreLibre(string raiz, int numero)
+    {
+        string nombre = $"{raiz} {numero}";
+        while (_filas.Any(f => string.Equals(f.Nombre?.Trim(), nombre, StringComparison.OrdinalIgnoreCase)))
+            nombre = $"{raiz} {++numero}";
+        return nombre;
+    }
+
     // BindingList no sabe avisar de cambios dentro de un elemento: el grid lee las
     // propiedades calculadas y no se entera si cambia el relé, así que el punto se
     // sustituye entero por una fila nueva en lugar de tocarlo.
